An achievement row only ever shows its first two rewards. Any third or later reward is silently left off, even though claiming goes through the whole reward list. The row also misbehaves when it is re-initialised with a different achievement, which happens when the popup sorts its rows. Once the second reward icon has been hidden for a one-reward achievement, it never comes back. A row with no rewards, or with fewer ids than counts, throws. Every reward should get its own icon and count. Unused slots should be hidden, and reused rows should show correctly.

Reflesh draws the reward icons with two hard-wired slots. It looks up "iconb1" and "iconb2" and the "icon" image and "Text" label under each. It always fills the first slot from liProductIDs[0] and liProductCounts[0]. It fills the second slot only when liProductCounts.Count is greater than 1; otherwise it calls SetActive(false) on the second slot. The comment above that branch already admits that nothing in the method turns the slot back on.

That admission matters because rows are not one-shot. ArchivePopup calls aCont.Init(sorted[i]) on its existing row objects, so a row can be bound first to one achievement and later to another. Take a row that first shows an achievement with a single reward: iconb2 is hidden. If the popup then re-initialises that row with an achievement that has two rewards, the second sprite and count are written into an inactive object, and the player sees one reward where there are two.

The two-slot limit is the second half of the problem. OnBtnGetPresent walks all of arc.liProductIDs, so a third reward takes part in claiming, for example as a random box. Reflesh never draws it. With IDs A, B, C and counts 10, 1, 5, today the row shows A with "10" and B with "1", and C vanishes from the display.

There are also indexing edges. The first slot reads index 0 unconditionally, so an empty reward list throws. The second-slot test checks liProductCounts.Count but then reads liProductIDs[1]. With two counts and one id, that read throws as well.

My plan is to treat the reward icons as a list of slots rather than two named locals. The slots are gathered once from the children "iconb1", "iconb2" and so on, in order, stopping at the first missing name. The existing prefab therefore yields exactly the two slots it has today. A new private List<GameObject> field holds them, which needs System.Collections.Generic imported.

Reflesh then works out how many rewards it can actually show. That is the smaller of liProductIDs.Count and liProductCounts.Count, so a mismatched entry no longer throws. It makes sure there are at least that many slots, and then loops over every slot. Slot i is activated and filled when i is below the reward count, and deactivated otherwise. Because every slot's active state is set on every redraw, a reused row always matches its current achievement. The "turned off forever" case disappears without any special reset in Init.

When an achievement has more rewards than the prefab has slots, I create the missing slots by copying the last existing one. I considered simply capping the display at the prefab's slot count. That would keep the current silent loss of rewards, just moved further out, so it does not meet the need. I also considered requiring more slots in the prefab. That pushes the problem onto whoever edits data and still fails silently when they forget.

Cloning needs a position. If the slots' parent has a LayoutGroup, the layout arranges children itself, so I only set the sibling index to sit right after the copied slot. Without a layout group, I place the copy one step past the last slot, where the step is the localPosition difference between the last two slots. With the current prefab that is the distance from iconb1 to iconb2, so a third slot continues the row's spacing. With only one slot there is no step to measure, so the copy lands on top of the original. That is an accepted limitation of a prefab with a single slot.

The copy is named "iconb" plus its 1-based number, so it follows the same naming as the prefab's own slots. It is parented without keeping world position. Its local position, rotation and scale are then taken from the last slot, before the step is applied. I use the single-argument Instantiate followed by SetParent rather than the overload taking a parent. That works across Unity versions and lets me set the local transform explicitly.

Filling a slot becomes a small helper. It finds "icon" and its "Text" child on the given slot and writes the same sprite lookup and count text as today: ItemStates.Instance.GetEtcIconFromDictionary on the id as a string, and the count's ToString. For ordinary data, one or two rewards with matching lists, the row looks exactly as it does now. The first slot shows reward 0, and the second shows reward 1 or is hidden.

The lookups for "okay" and "per/g" stay as they are, as fixed names that must exist. The reward slots become optional in the sense that a prefab without "iconb1" no longer throws. It simply shows no reward icons. Slots are collected lazily at the top of Reflesh, and only once; later calls reuse the list, including any clones. Clones are never destroyed, and surplus slots are simply deactivated. A row that once needed four slots keeps them hidden when re-bound to a two-reward achievement. That is cheaper than rebuilding and keeps the redraw idempotent.

The class header comment says Reflesh redraws "the reward icons". I will sharpen it to say there is one slot per reward, since that is now the contract. The comment above the fixed-name lookups also needs to change, because the reward slots are no longer among the objects that must exist.

Nothing outside the reward display changes. The state transition from 0 to 1, the button sprite and text, the gauge and the labels are untouched. OnBtnGetPresent and the gacha flow are untouched too. Public fields keep their names, and ArchivePopup and RobySceneCtrl still read arc and call Init as before.

A test should pin down several cases. Init a row with a one-reward achievement, then with a two-reward one, and check that the second slot is active with the right count. Use a three-reward achievement and check that a third slot named "iconb3" appears, active, one step past "iconb2". Re-init that row with a one-reward achievement and check that slots two and three are inactive. An entry with two counts and one id should show one slot and not throw. An empty reward list should leave all slots inactive.

@@ -1,12 +1,13 @@
 /*
  * Shows one achievement row and handles claiming its reward. Init binds the row to an achievement
  * entry and to the key and target value that ArchivePopup holds for it, then calls Reflesh.
- * Reflesh redraws the gauge, the label and the reward icons, and moves nState from 0 to 1 once the
- * achievement's condition holds. OnBtnGetPresent moves state 1 to 2. Random-box rewards go through
+ * Reflesh redraws the gauge, the label and one icon slot per reward, and moves nState from 0 to 1
+ * once the achievement's condition holds. OnBtnGetPresent moves state 1 to 2. Random-box rewards go through
  * FailedGet into the gacha popup, which calls back into RndClothGetter. Every other reward opens
  * the present popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ArchiveContent : MonoBehaviour {
@@ -28,6 +29,13 @@
     /// of the gacha roll, so the roll stays in that one tier.
     /// </summary>
     int nAfterFailed = 0;
+    /// <summary>
+    /// Reward slots of the row in display order; slot i shows reward i. Collected from the children
+    /// named "iconb1", "iconb2" and so on, and extended with copies of the last slot when an
+    /// achievement has more rewards than the prefab provides. Slots are never destroyed; unused
+    /// ones are only hidden.
+    /// </summary>
+    List<GameObject> liRewardSlots = new List<GameObject>();
 
     /// <summary>
     /// The id is 1-based for the popup arrays, so id 3 reads keys[2] and maxs[2]. Init must run
@@ -43,18 +51,35 @@
         Reflesh();
     }
 
+    /// <summary>
+    /// Collects the slots named "iconb1", "iconb2" and so on, in order, stopping at the first
+    /// missing name. Runs only once; later calls keep the list, including cloned slots.
+    /// </summary>
+    void CollectRewardSlots()
+    {
+        if (liRewardSlots.Count > 0)
+        {
+            return;
+        }
+        for (int i = 1; ; i++)
+        {
+            Transform _slot = transform.Find(string.Format("iconb{0}", i));
+            if (_slot == null)
+            {
+                break;
+            }
+            liRewardSlots.Add(_slot.gameObject);
+        }
+    }
+
     public void Reflesh()
     {
-        // Children are looked up by fixed names, so the row's prefab must contain every one of
-        // these objects.
-        GameObject _icon0 = transform.Find("iconb1").gameObject;
-        GameObject _icon1 = transform.Find("iconb2").gameObject;
+        // The button, gauge and texts are looked up by fixed names, so the row's prefab must
+        // contain every one of these objects. Reward slots are collected separately, and without
+        // at least "iconb1" no reward icon is shown.
+        CollectRewardSlots();
         Button _btn = transform.Find("okay").gameObject.GetComponent<Button>();
         Image _gauge = transform.Find("per").Find("g").gameObject.GetComponent<Image>();
-        Image _prodIcon0 = _icon0.transform.Find("icon").gameObject.GetComponent<Image>();
-        Image _prodIcon1 = _icon1.transform.Find("icon").gameObject.GetComponent<Image>();
-        Text _tx0 = _prodIcon0.transform.Find("Text").gameObject.GetComponent<Text>();
-        Text _tx1 = _prodIcon1.transform.Find("Text").gameObject.GetComponent<Text>();
         string[] strBtn = new string[2] {
             LocalizedDiscription.GetDiscript("disc_ArcPresent_Get"),
             LocalizedDiscription.GetDiscript("disc_ArcPresent_Geted"),
@@ -82,20 +107,67 @@
             transform.Find("label").gameObject.GetComponent<Text>().text = LocalizedDiscription.GetDiscript(arc.strArchiveLabel);
             transform.Find("per").Find("percent").gameObject.GetComponent<Text>().text = string.Format("{0}/{1}", _curTrg, _maxTrg);
 
-            _prodIcon0.overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(arc.liProductIDs[0].ToString());
-            _tx0.text = arc.liProductCounts[0].ToString();
-            // The second reward slot is used only when there are at least two counts. Otherwise
-            // its icon is hidden, and nothing in this method turns it back on.
-            if (arc.liProductCounts.Count > 1)
-            {
-                _prodIcon1.overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(arc.liProductIDs[1].ToString());
-                _tx1.text = arc.liProductCounts[1].ToString();
-            }
-            else
-            {
-                _icon1.SetActive(false);
-            }
-        }
+            // Every reward that has both an id and a count gets a slot of its own, and slots past
+            // the last reward are hidden. Each slot's active state is set on every redraw, so a row
+            // re-initialised with a different achievement shows exactly that achievement's rewards.
+            int _rewardCount = Math.Min(arc.liProductIDs.Count, arc.liProductCounts.Count);
+            EnsureRewardSlots(_rewardCount);
+            for (int i = 0; i < liRewardSlots.Count; i++)
+            {
+                bool _used = i < _rewardCount;
+                liRewardSlots[i].SetActive(_used);
+                if (_used)
+                {
+                    FillRewardSlot(liRewardSlots[i], i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there are at least _count reward slots by copying the last one. Under a
+    /// LayoutGroup the copy is only ordered after the last slot; otherwise it is placed one step
+    /// further, the step being the distance between the last two slots (zero with a single slot).
+    /// </summary>
+    void EnsureRewardSlots(int _count)
+    {
+        if (liRewardSlots.Count == 0)
+        {
+            return;
+        }
+        while (liRewardSlots.Count < _count)
+        {
+            GameObject _last = liRewardSlots[liRewardSlots.Count - 1];
+            Transform _parent = _last.transform.parent;
+            Vector3 _step = Vector3.zero;
+            if (liRewardSlots.Count > 1)
+            {
+                _step = _last.transform.localPosition - liRewardSlots[liRewardSlots.Count - 2].transform.localPosition;
+            }
+
+            GameObject _slot = (GameObject)Instantiate(_last);
+            _slot.name = string.Format("iconb{0}", liRewardSlots.Count + 1);
+            _slot.transform.SetParent(_parent, false);
+            _slot.transform.localRotation = _last.transform.localRotation;
+            _slot.transform.localScale = _last.transform.localScale;
+            _slot.transform.SetSiblingIndex(_last.transform.GetSiblingIndex() + 1);
+            if (_parent == null || _parent.GetComponent<LayoutGroup>() == null)
+            {
+                _slot.transform.localPosition = _last.transform.localPosition + _step;
+            }
+            liRewardSlots.Add(_slot);
+        }
+    }
+
+    /// <summary>
+    /// Shows reward _index of the bound achievement in the given slot: its icon and its count.
+    /// </summary>
+    void FillRewardSlot(GameObject _slot, int _index)
+    {
+        Image _prodIcon = _slot.transform.Find("icon").gameObject.GetComponent<Image>();
+        Text _tx = _prodIcon.transform.Find("Text").gameObject.GetComponent<Text>();
+        _prodIcon.overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(arc.liProductIDs[_index].ToString());
+        _tx.text = arc.liProductCounts[_index].ToString();
     }
 
     public void OnBtnGetPresent()
